Product text search treats whatever the user types as one unbroken piece of text. Someone typing "red mug" finds nothing when "mug" is in the name and "red" is in the tags, and a stray space at the end can hide a match. Hits also arrive in no useful order.

Search should find products that contain every typed word, in any order and across code, name and tags, still ignoring case. The closest matches should come first, exact codes on top, and equally close ones by code. Blank criteria should return the whole business unit.

SearchAsync loads every product of the business unit and then keeps those whose Code, Name or Tags contain the criteria as a single string. That suits a fragment of a code, but a user who types two words is usually describing a product, not quoting it. The words have to stand next to each other, in that order, in the same field. Nothing sorts the result either: the query has no ordering, so an exact code hit can land anywhere among looser hits.

Take a product with code "RM10", name "Mug, large" and tags "red,kitchen". With criteria "red mug" the present condition tests each field for the whole string "red mug", finds it in none, and drops the product. If the criteria are split at white space, "red" is found in the tags and "mug" in the name, so the product is returned. The full phrase is in neither code nor name, so it belongs in the last group, behind products that really carry "red mug" in one of those two.

For ordering, take criteria "ab" and products with codes "XAB1", "AB7" and "AB". All three match today and come back in whatever order the database gave. I want "AB" first because it equals the criteria, then "AB7" because it starts with them, then "XAB1" because it only contains them. After those come products with the phrase in the name, and finally those matched through tags or through words spread over several fields. Ties are sorted by code, ignoring case, so equally good hits no longer depend on the order of the query.

Moving the filter into SQL is the tempting alternative, since the whole business unit is read for each search. I leave that alone. The comparison is InvariantCultureIgnoreCase, which has no direct SQL counterpart, and this repository is registered in a bootstrapper for SQLite, whose LIKE ignores case only for ASCII letters by default. Accented names would then probably stop matching. Since the list is already in memory, matching by word and ranking cost little beside the load, and one shared comparison constant keeps both steps in agreement about case.

Requiring every word, not any word, matters for compatibility. If a field contains the whole criteria today, it also contains each of the words, so ordinary searches lose no hits; they can only gain some. A single word without spaces finds the same set as before. Surrounding spaces stop counting, so "ab " now finds "XAB1". Empty criteria match everything today and still do, in the order the query gave. Criteria of only spaces currently match products that have such spaces in a field; they yield no words, so they will return the whole business unit as well. That is a visible change, but the sensible reading of a blank search box.

Nulls need some care. Tags can be null and keep their check. Name is not checked today, but it is never touched when the code already matches, so the ranking looks at all the code cases before it reads Name. A one-word search therefore cannot start failing on a product that it returns today. Null criteria already fail as soon as a loaded product is tested; now they fail before the query, even for an empty business unit. I accept that, because null is not a meaningful search.

Tests should pin down words split across name and tags, words in reversed order, a product with only one of two words being left out, mixed case, and a product with null tags. They should also fix the order "AB", "AB7", "XAB1", the tie by code, and blank criteria returning everything. I still have to check whether any caller of the search sorts the result itself, since that would hide the new order.

@@ -1,6 +1,7 @@
 /*
  * Reads products one tenant at a time, using the partition key as the tenant id. Lookups, listings
- * and counts are translated to SQL. Text search loads the whole business unit into memory first.
+ * and counts are translated to SQL. Text search loads the whole business unit into memory first,
+ * then matches it word by word and puts the closest matches on top.
  */
 using Velvetro.Framework.Domain.Partitions;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,9 @@
 
 public class ProductRepository : PartitionedRepository<Product, Velvetro.Mercury.DBContexts.MercuryDbContext>, IProductRepository
 {
+    // Matching and ranking have to agree on what counts as the same text.
+    private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
     public ProductRepository(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -43,17 +47,43 @@
 
     public async Task<IList<Product>> SearchAsync(string criteria, Guid businessUnitId, Guid tenantId, CancellationToken cancellationToken)
     {
-        // Filtered in memory, case-insensitive via StringComparison
+        // Any white space separates the words, so blank criteria give no words at all.
+        var words = criteria.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // Filtered and ranked in memory, case-insensitive via SearchComparison
         var products = await Data
             .Where(p => p.PartitionKey == tenantId && p.BusinessUnitId == businessUnitId)
             .ToListAsync(cancellationToken);
 
-        // A product matches when the criteria appear in its code, name or tags, ignoring case. For
-        // example, criteria "ab" matches code "XAB1".
+        if (words.Length == 0)
+        {
+            return products;
+        }
+
+        // A product matches when every word appears in its code, name or tags, ignoring case. The
+        // words may be spread over these fields: "red mug" matches name "Mug" with tag "red".
+        var phrase = string.Join(' ', words);
         return products
-            .Where(p => p.Code.Contains(criteria, StringComparison.InvariantCultureIgnoreCase)
-                     || p.Name.Contains(criteria, StringComparison.InvariantCultureIgnoreCase)
-                     || (p.Tags != null && p.Tags.Contains(criteria, StringComparison.InvariantCultureIgnoreCase)))
+            .Where(p => words.All(word => ContainsWord(p, word)))
+            .OrderBy(p => GetSearchRank(p, phrase))
+            .ThenBy(p => p.Code, StringComparer.InvariantCultureIgnoreCase)
             .ToList();
     }
+
+    private static bool ContainsWord(Product product, string word)
+    {
+        return product.Code.Contains(word, SearchComparison)
+            || product.Name.Contains(word, SearchComparison)
+            || (product.Tags != null && product.Tags.Contains(word, SearchComparison));
+    }
+
+    // Lower ranks come first. For "ab" the order is code "AB", then "AB7", then "XAB1", then names
+    // that contain it, then everything else that matched.
+    private static int GetSearchRank(Product product, string phrase)
+    {
+        if (product.Code.Equals(phrase, SearchComparison)) return 0;
+        if (product.Code.StartsWith(phrase, SearchComparison)) return 1;
+        if (product.Code.Contains(phrase, SearchComparison)) return 2;
+        return product.Name.Contains(phrase, SearchComparison) ? 3 : 4;
+    }
 }
